The storage module always registers the reporting diagnostics services (ReportingDiagnostics, its cache and its watcher), even though ReportingDiagnostics keeps two database connections open. Hosts that never use reporting diagnostics have no way to keep them out of the container. Add an opt-out on the module, so a host can register storage without them. Registering the module as it is today must behave exactly as it does now.

The module's Load method registers everything in one pass, with no switches. The reporting diagnostics group is three single-instance registrations: ReportingDiagnostics, ReportingDiagnosticsCache and ReportingDiagnosticsWatcher. The comment on ReportingDiagnostics says it keeps two connections open, which is why it is a single instance. Any host that registers this module gets these types whether it wants them or not. The only way to leave them out today is to copy the module or override registrations afterwards, and neither fits a shared storage library.

The natural Autofac way to configure a module is a public property that the host sets in an object initializer when it calls RegisterModule. So I give StorageModule a boolean RegisterReportingDiagnostics property that defaults to true, and I wrap the three registrations in an if on that property. I considered a constructor parameter instead. A settable property keeps the parameterless `new StorageModule()` working and reads clearly at the call site, so it is the smaller and more compatible choice. I also considered switching off every diagnostics type, including DiagnosticsReportGenerator. That generator is a separate concern and may well be used on its own, so it stays out of scope and the option covers only the reporting diagnostics trio the comment talks about.

The main risk is that something else in the program probably takes one of these three types as a constructor dependency. With the option off, resolving such a consumer makes Autofac throw a dependency resolution error, the same as for any unregistered component. Which components depend on them still has to be checked before a host turns the option off. I state this in a comment next to the if, so the next reader knows that turning the option off removes all three types from the container. Because the default is true, nothing changes for existing callers. The registration order and lifetimes of everything else in Load stay as they are, and the Reporting.Diagnostics using is still needed because the types are still referenced.

Two examples. `builder.RegisterModule(new StorageModule())` registers ReportingDiagnostics, ReportingDiagnosticsCache and ReportingDiagnosticsWatcher as single instances, just as the present lines do. `builder.RegisterModule(new StorageModule { RegisterReportingDiagnostics = false })` currently does not compile, because there is no such property. With the new lines it builds a container where `IsRegistered<ReportingDiagnostics>()` returns false, and the same holds for the cache and the watcher.

A test should build one container from the default module and assert that all three types are registered and that resolving ReportingDiagnostics twice gives the same instance. It should build a second container with the option set to false and assert that none of the three is registered, while a neighbouring registration such as GroupTotalReports is still resolvable.

@@ -58,6 +58,17 @@
 {
     public class StorageModule : Autofac.Module
     {
+        /// <summary>
+        /// Whether the reporting diagnostics services are registered. Defaults to true, which keeps
+        /// the registrations this module has always made. Hosts that never show reporting
+        /// diagnostics can set it to false, so that ReportingDiagnostics, which keeps two
+        /// connections open, and its cache and watcher are not part of the container.
+        /// </summary>
+        /// <example>
+        /// builder.RegisterModule(new StorageModule { RegisterReportingDiagnostics = false });
+        /// </example>
+        public bool RegisterReportingDiagnostics { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // As a single instance, every consumer gets the same upgrade information object.
@@ -176,9 +187,15 @@
             // registrations.
             builder.RegisterType<SqlActivityReportCache>().AsSelf().As<ICacheThings>().SingleInstance();
 
-            builder.RegisterType<ReportingDiagnostics>().SingleInstance(); // just to be sure, there should be only one instance of this class (it has open two connections)
-            builder.RegisterType<ReportingDiagnosticsCache>().SingleInstance();
-            builder.RegisterType<ReportingDiagnosticsWatcher>().SingleInstance();
+            // The reporting diagnostics are optional. When RegisterReportingDiagnostics is false,
+            // none of these three types is registered, so anything that depends on one of them
+            // can no longer be resolved from the container.
+            if (RegisterReportingDiagnostics)
+            {
+                builder.RegisterType<ReportingDiagnostics>().SingleInstance(); // just to be sure, there should be only one instance of this class (it has open two connections)
+                builder.RegisterType<ReportingDiagnosticsCache>().SingleInstance();
+                builder.RegisterType<ReportingDiagnosticsWatcher>().SingleInstance();
+            }
 
             builder.RegisterType<Reporting.ActivityReport.ActivityReader.ActivityReader>().As<Reporting.ActivityReport.ActivityReader.IActivityReader>().SingleInstance();
 
